The test that follows a job from the node through the proxy's status stream is hard to read. Before its first check, its body has dozens of lines of event wiring, row bookkeeping and address building, and the matching clean-up sits far below. Connecting the server as the client proxy is also spelled out in two tests, and the rule for killing the server process is written twice in the fixture. Each of these should be stated once, so that the tests show mainly what they check. Every existing check, the order of events and what other test classes get from the fixture must stay the same.

The status stream test does two jobs in one body. It describes a scenario, in which a job appears as rows, is cancelled through the proxy and ends as cancelled. It also builds the machinery that the scenario needs: a StatusDataSource, a handler on the proxy connection, two dictionaries, a list, a dispatcher and an event that tells when the source is ready. The machinery comes first and is much longer than the first check it serves, so a reader has to get through it to find out what is being tested.

The clean-up has the same trouble from the other end. The finally block stops the source and takes the enqueue handler off the connection, but the lines that start the source and add the handler are a long way above. Those two halves belong together. If somebody adds another subscription to the wiring, nothing near it reminds them that the teardown may need a counterpart.

The smaller repetitions are of the same sort. Two tests call server.Connect() and then hand ControlInterfaceManager's AdminControlInterface to ClientProxyDataProvider. That pair is one step, making this server the client proxy, and it deserves one name. In the fixture, the check on HasExited followed by Kill is written once in the ProcessExit handler and once in Dispose.

I put the wiring into a private nested class, StatusRows, which implements IDisposable. Its constructor takes the node's target info, subscribes, and starts the source; its Dispose stops the source and then removes the handler. The test holds it in a using block, so set-up and teardown sit in one type and the body of the test keeps its indentation and its checks. A plain helper method returning the source would not do as well, because the test also needs the rows, the readiness signal and the handler for removal, and that is state with a lifetime.

The order inside the constructor matters, so I keep it. The target info is set first, then the connection's handler is added, then the handlers for new workflow and task states, then the one for initialisation, and only then does Start run. Today Start is called just before the try, so an exception from it skips the finally. With the constructor doing the work, an exception from Start means the using block never gets an object to dispose, which comes to the same thing. In Dispose the source is stopped before the handler goes, exactly as the finally block has it.

Threads are the other point to watch. The rows have to be made on the test's thread, because that is the dispatcher the waiting loop runs. The present code reads Dispatcher.CurrentDispatcher in the test body. The new class reads it in a field initialiser, which runs on whichever thread constructs the object, and that is still the test's thread. Both kinds of row are still queued at Background priority; a small OnUi method now holds that call instead of each handler repeating it along with the cast to Action.

I leave the two handlers as lambdas instead of turning them into named methods. Their parameter types are inferred from the events at present, and nothing is gained by spelling them out. The enqueue handler has to be kept in a field, since removal needs the same delegate that was added. It is assigned in the constructor because it uses the source field, which a field initialiser is not allowed to refer to.

Creating a submission row gets a little simpler on the way. At present the handler asks ContainsKey and then indexes the dictionary for the Activate call and again when making the workflow. I use TryGetValue and a local instead. Take a first workflow state whose ParentID is SUB-1: under both forms the key is missing, a SubmissionDataModel is made with its SubmitTime, stored under SUB-1 and activated, and the workflow is then built on it. Take a second state with the same ParentID: under both forms the stored submission is reused and not activated again, and only a new workflow is made.

The readiness check needs its reason to travel with it. The comment in the test says that a change arriving before the source's first replies are handled is overwritten by them, and that is why the wait asks for more than a task count. I expose this as an Initialized property that does the same WaitOne(0), with the reason in its summary. With one task row present and the signal not yet given, the condition is false today and remains false, so the loop goes on; once the signal is set, both forms are true.

The node's address goes to the fixture, because the fixture knows its own port. NodeInfo returns Properties with iid set to Ico, port set to Port and host set to 127.0.0.1. For a node listening on port 40001, say, the test builds those three entries by hand today and gets the same three from node.NodeInfo() afterwards. I keep the result in the local named target, because the cancel command sends it too, and so the status source and the command go on sharing one object as they do now.

ConnectProxy goes next to Connect and calls it first, then sets the connection on ClientProxyDataProvider. I considered putting that assignment into Connect itself, which would be shorter still. But the status test calls Connect on the node before it calls it on the proxy, and the node is not meant to be the client proxy. Other test classes also take this fixture, and at least one makes a second server, so a wider Connect could change what they get. A separate method leaves Connect alone.

For the process, a private Kill method holds the check on HasExited and the call. The two places that use it differ in one respect that I preserve: the ProcessExit handler swallows InvalidOperationException, which probably covers a process that is gone or already released by then, while Dispose lets it through. So the catch stays in the handler and does not move into Kill. Dispose still waits for the exit after killing, then disconnects as before.

The fixture is used from outside this class. Some test classes take Server as their class fixture, and the editor tests call the static Start with a folder and an out process. None of those members changes its name, signature or behaviour; ConnectProxy and NodeInfo are simply new public members beside them. StatusRows stays private to this test class, as only the one test needs it for now.

No new test is called for, since the existing ones pin what matters. The status test must still see exactly one task row, the same submission object behind the workflow, a queued task that becomes cancelled with an end time, and a submission progress of 100. If the wiring were wrong, the first wait would run out and its Assert.True would fail. The cluster login test covers ConnectProxy a second time. What remains to be checked when this is run is that the whole collection still ends without leftover server processes, because Kill now serves both ways out.

@@ -59,8 +59,7 @@
         [Fact]
         public void ClusterDataModelLogsInToTheCluster()
         {
-            server.Connect();
-            ClientProxyDataProvider.Instance.Connection = ControlInterfaceManager.Instance.AdminControlInterface;
+            server.ConnectProxy();
             ClusterDataModel cluster = new ClusterDataModel() { ClusterAddress = "127.0.0.1", ClusterPort = server.Port, Name = "stand-in" };
 
             Assert.True(cluster.Connect());
@@ -81,50 +80,15 @@
             {
                 node.Connect();
                 node.Submit("SUB-1");
-                server.Connect();
-                ClientProxyDataProvider.Instance.Connection = ControlInterfaceManager.Instance.AdminControlInterface;
-                Properties target = new Properties();
-                target.set("iid", "Ico");
-                target.set("port", node.Port);
-                target.set("host", "127.0.0.1");
-
-                // Wired as ClusterDataModel.OnActivated wires it: the proxy connection's status events
-                // feed the StatusDataSource, whose new states become rows on this thread's dispatcher.
-                Dispatcher ui = Dispatcher.CurrentDispatcher;
-                var submissions = new Dictionary<string, SubmissionDataModel>();
-                var workflows = new Dictionary<string, WorkflowDataModel>();
-                var tasks = new List<TaskDataModel>();
-                StatusDataSource source = new StatusDataSource();
-                source.TargetNodeInfo = target;
-                ClusterConnection.StatusUpdateHandler enqueue = (c, p) => source.EnqueueStatusUpdate(p);
-                ClientProxyDataProvider.Instance.Connection.OnWorkflowStatusUpdate += enqueue;
-                source.OnNewWorkflowState += ws => ui.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                server.ConnectProxy();
+                Properties target = node.NodeInfo();
+
+                using (StatusRows rows = new StatusRows(target))
                 {
-                    if (!submissions.ContainsKey(ws.ParentID))
-                    {
-                        submissions[ws.ParentID] = new SubmissionDataModel(ws.ParentID, ws.SubmissionName) { SubmitTime = ws.SubmissionTime };
-                        submissions[ws.ParentID].Activate();
-                    }
-                    workflows[ws.WorkflowID] = new WorkflowDataModel(ws.WorkflowID, ws.WorkflowName, submissions[ws.ParentID], ws);
-                    workflows[ws.WorkflowID].Activate();
-                }));
-                source.OnNewTaskState += ts => ui.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                {
-                    TaskDataModel tdm = new TaskDataModel(ts);
-                    tdm.WorkflowDataModel = workflows[ts.Workflow.WorkflowID];
-                    tasks.Add(tdm);
-                    tdm.Activate();
-                }));
-                // A change that comes in before the source's first replies are handled is overwritten by them.
-                ManualResetEvent initialized = new ManualResetEvent(false);
-                source.OnStatusInitialized += () => initialized.Set();
-                source.Start();
-                try
-                {
-                    Assert.True(server.WaitOnUi(() => tasks.Count == 1 && initialized.WaitOne(0)));
-                    TaskDataModel task = tasks[0];
+                    Assert.True(server.WaitOnUi(() => rows.Tasks.Count == 1 && rows.Initialized));
+                    TaskDataModel task = rows.Tasks[0];
                     WorkflowDataModel workflow = task.WorkflowDataModel;
-                    SubmissionDataModel submission = submissions["SUB-1"];
+                    SubmissionDataModel submission = rows.Submissions["SUB-1"];
                     Assert.Same(submission, workflow.Submission);
                     Assert.Same(workflow, submission.Children.Single());
                     Assert.Equal(TaskStatus.Queued, task.JobStatus);
@@ -147,11 +111,6 @@
                     Assert.IsType<ProgressObjectFailed>(submission.ProgressObject);
                     Assert.Equal(100, submission.Progress);
                 }
-                finally
-                {
-                    source.Stop();
-                    ClientProxyDataProvider.Instance.Connection.OnWorkflowStatusUpdate -= enqueue;
-                }
             }
         }
 
@@ -163,6 +122,68 @@
 
             Assert.False(cluster.Connect());
             Assert.False(cluster.IsConnected);
+        }
+
+        /// <summary>
+        /// The rows of a node's jobs, wired as ClusterDataModel.OnActivated wires them: the proxy
+        /// connection's status events feed the StatusDataSource, whose new states become rows on the
+        /// dispatcher of the thread that makes this object. Disposing it stops the source.
+        /// </summary>
+        sealed class StatusRows : IDisposable
+        {
+            public readonly Dictionary<string, SubmissionDataModel> Submissions = new Dictionary<string, SubmissionDataModel>();
+            public readonly List<TaskDataModel> Tasks = new List<TaskDataModel>();
+            readonly Dictionary<string, WorkflowDataModel> workflows = new Dictionary<string, WorkflowDataModel>();
+            readonly Dispatcher ui = Dispatcher.CurrentDispatcher;
+            readonly ManualResetEvent initialized = new ManualResetEvent(false);
+            readonly StatusDataSource source = new StatusDataSource();
+            readonly ClusterConnection.StatusUpdateHandler enqueue;
+
+            public StatusRows(Properties aNode)
+            {
+                source.TargetNodeInfo = aNode;
+                enqueue = (c, p) => source.EnqueueStatusUpdate(p);
+                ClientProxyDataProvider.Instance.Connection.OnWorkflowStatusUpdate += enqueue;
+                source.OnNewWorkflowState += ws => OnUi(() =>
+                {
+                    SubmissionDataModel submission;
+                    if (!Submissions.TryGetValue(ws.ParentID, out submission))
+                    {
+                        submission = new SubmissionDataModel(ws.ParentID, ws.SubmissionName) { SubmitTime = ws.SubmissionTime };
+                        Submissions[ws.ParentID] = submission;
+                        submission.Activate();
+                    }
+                    WorkflowDataModel workflow = new WorkflowDataModel(ws.WorkflowID, ws.WorkflowName, submission, ws);
+                    workflows[ws.WorkflowID] = workflow;
+                    workflow.Activate();
+                });
+                source.OnNewTaskState += ts => OnUi(() =>
+                {
+                    TaskDataModel task = new TaskDataModel(ts);
+                    task.WorkflowDataModel = workflows[ts.Workflow.WorkflowID];
+                    Tasks.Add(task);
+                    task.Activate();
+                });
+                source.OnStatusInitialized += () => initialized.Set();
+                source.Start();
+            }
+
+            /// <summary>Whether the source's first replies are handled; a change that comes in before that is overwritten by them.</summary>
+            public bool Initialized
+            {
+                get { return initialized.WaitOne(0); }
+            }
+
+            void OnUi(Action aAction)
+            {
+                ui.BeginInvoke(DispatcherPriority.Background, aAction);
+            }
+
+            public void Dispose()
+            {
+                source.Stop();
+                ClientProxyDataProvider.Instance.Connection.OnWorkflowStatusUpdate -= enqueue;
+            }
         }
 
         /// <summary>
@@ -178,7 +199,7 @@
             {
                 Port = Start(Dir, out process);
                 // Also when the test run ends without disposing the fixture.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { } };
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Kill(); } catch (InvalidOperationException) { } };
             }
 
             /// <summary>Starts the stand-in from aDir (made here, with its plugin catalogue) on a free port, and returns the port.</summary>
@@ -205,6 +226,23 @@
                 ClusterConnection admin = ControlInterfaceManager.Instance.AdminControlInterface;
                 if (admin == null || !admin.ToString().EndsWith(":" + Port))
                     Assert.True(ControlInterfaceManager.Instance.Connect("127.0.0.1", Port));
+            }
+
+            /// <summary>Connect, with this server as the client proxy of the ClientProxyDataProvider too.</summary>
+            public void ConnectProxy()
+            {
+                Connect();
+                ClientProxyDataProvider.Instance.Connection = ControlInterfaceManager.Instance.AdminControlInterface;
+            }
+
+            /// <summary>The target-node-info that names this server as the node behind a proxy.</summary>
+            public Properties NodeInfo()
+            {
+                Properties info = new Properties();
+                info.set("iid", "Ico");
+                info.set("port", Port);
+                info.set("host", "127.0.0.1");
+                return info;
             }
 
             /// <summary>Submits aSubmission (one encoder task in demo mode, needing no licence, on one source file, priority 7) to the node, which stores its job.</summary>
@@ -258,10 +296,15 @@
                 return port;
             }
 
-            public void Dispose()
+            void Kill()
             {
                 if (!process.HasExited)
                     process.Kill();
+            }
+
+            public void Dispose()
+            {
+                Kill();
                 process.WaitForExit();
                 ControlInterfaceManager.Instance.Disconnect();
                 AppHelperDataProvider.Instance.Disconnect();
